The raid boss discovery effect ties its first sound, the appearance of the frame and the moment tapping and skipping open to how far the current animation state has played, with no upper bound on the wait. If that animation stalls, or its state reports no length, the frame never appears and the player cannot skip. These moments should always arrive within a bounded time, while a normally playing animation keeps today's timing. Designers should also be able to tune the timings per prefab in the inspector, with contradictory values corrected there, since today they are fixed numbers in code.

Three coroutines decide when things happen in this effect. PlaySeTime holds the first sound while normalizedTime on layer 0 is negative. FrameFindTime waits 1.5 seconds and then polls until the state has played 1.61 seconds before it activates the frame and plays the second sound. TapFindTime does the same with 2.5 and 3 seconds, then activates tapping on the frame and sets m_isSkip. Each while loop ends only when the animator is gone or when normalizedTime has moved far enough.

That makes the animator the only judge of progress once the initial delay is over. Take a 4-second state that stops at normalizedTime 0.25. The frame loop compares 1.61 / 4, which is 0.4025, with 0.25 and goes round again on every frame; the tap loop compares 0.75 with 0.25 and does the same. Neither ever leaves, so the frame stays unactivated and m_isSkip is never set by this coroutine. For an effect that covers a flow the player has to get through, that is the worst way to fail, because the way out is behind the same condition that is stuck.

A state of length zero leads to the same place by another route. Dividing 1.61f by a zero float does not throw; it gives positive infinity, which is greater than any finite normalizedTime. Multiplying normalizedTime by length instead avoids the infinity, but on its own it only turns an impossible comparison into zero against 1.61, which still never succeeds. So rearranging the formula is not enough, and the wait itself needs a limit.

I want each of these moments described by three values: the shortest wait before the animation is consulted, the mark in seconds into the current state, and the wait after which the animation is no longer consulted. The first two exist today as literals spread over the coroutines, and the third is what is missing. A small serializable class nested in the controller, DiscoveryCue, can hold the three together with the one test that uses them. It stays private because nothing outside the controller needs it, and Unity still serializes it through a field marked SerializeField.

The order of checks inside IsReached matters. The minimum wait comes first, so a missing animator does not bring the frame forward: today the 1.5-second delay also runs in full before the null test. Next, a missing animator or an expired limit counts as reached. Only then is the state read, and normalizedTime times length is compared with the mark. For positive lengths that is the same condition as the present division, apart from float rounding, which could shift a cue by a frame at most.

With the defaults, a healthy animation therefore behaves as it does now. In a 4-second state at normalizedTime 0.41, the present frame loop sees 0.4025 against 0.41 and stops; the new test computes 1.64 against 1.61 and also reports the cue as reached. In the state stalled at 0.25, the new test computes 1.0 against 1.61 and keeps waiting, until the accumulated wait reaches 4.5 seconds and the frame is shown anyway. Tapping and skipping follow at 6 seconds.

The limits need to be generous enough not to cut into legitimate playback. The count is relative to the current state, so a 2-second state followed by another one makes the tap loop measure 3 seconds into the second state, which is about 5 seconds in total. A limit of 6 seconds leaves that case as it is. I choose 3, 4.5 and 6 seconds for the start, frame and tap cues so that a fully stalled animation still plays them in their usual order. An unusually long chain of states could now be overtaken by a limit, and that is what the inspector values are for.

The start sound fits the same shape with a minimum wait and mark of zero: normalizedTime times a positive length is at least zero exactly when normalizedTime is not negative. The one difference is a zero-length state with a negative time, where the product counts as zero and the sound plays at once instead of waiting. I accept that, since there is nothing to synchronise with in such a state. When the cue is already reached on the first check, the loop body never runs and PlaySe is called without giving up a frame, as today.

That last point is also why I do not wrap the wait in a shared nested coroutine. It would save a few lines, but it would make the start sound depend on how Unity resumes a parent whose child has already finished. A short loop in each coroutine keeps the timing obvious. It also keeps the frame and tap coroutines independent, so an exception while showing the frame does not stop the one that opens skipping. Folding both into a single timeline would lose that.

The wait is accumulated from Time.deltaTime after each yielded frame. WaitForSeconds also follows scaled time, so slowing or pausing the game through the time scale affects the new count as it affects the present delay. If the time scale is zero, the limit does not advance either, which I consider right: a paused game should not use up the allowance meant for a stuck animation.

Exposing the numbers invites contradictory ones, such as a limit shorter than the mark, which would always cut the animation off early. Correct keeps the minimum wait and mark from going negative and raises the limit to at least the larger of the two, and OnValidate calls it for all three cues when values change in the editor. If BaseEffectController declares its own OnValidate, this one would probably hide it, so that should be checked. Prefabs saved before these fields exist carry no data for them, so they should keep the initial values from the script.

The comment at the top of the file needs to mention the time limits, because it describes how the coroutines show the frame and enable tapping. The explanation of normalizedTime moves next to the calculation, and the literals in the old comments go with the literals they describe. At the point where m_isSkip is set, I also want to say that the wait for it is bounded, since that is the guarantee a later reader could break without noticing.

A test should pin IsReached through the controller's visible behaviour. With an animator held at a fixed normalizedTime, the frame should be inactive just before 4.5 seconds and active just after, and OnClickSkip should be honoured after 6. With a normally playing 4-second state, the frame should appear near 1.61 seconds and skipping should open near 3. A state without length is worth a third case. In the editor, entering a limit of 1 for the tap cue should come back as 3.

@@ -3,19 +3,71 @@
  * max effect, waits for the base UI setup and initialises the boss data found on the Animator's
  * object. It then starts the sound timing, begins playback and spawns the frame effect under the
  * scene's effect root. Two timed coroutines then show the frame and later enable tapping and
- * skipping. OnFinish restores the header, reports completion and destroys the frame and this
- * effect.
+ * skipping. The sound, the frame and the tapping each follow a cue set in the inspector: a mark in
+ * the animation, with a time limit so that a stalled animation cannot hold them back forever.
+ * OnFinish restores the header, reports completion and destroys the frame and this effect.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RaidBossDiscoveryEffectController : BaseEffectController
 {
+	/// <summary>
+	/// One moment of the discovery animation and the conditions for reaching it
+	/// </summary>
+	[System.Serializable]
+	private class DiscoveryCue
+	{
+		public float m_MinWait;             // Shortest wait in seconds before the animation is consulted
+		public float m_AnimTime;            // Mark in seconds into the current animation state
+		public float m_TimeLimit;           // Wait in seconds after which the animation is ignored
+
+		public bool IsReached(Animator animator, float wait)
+		{
+			if (wait < m_MinWait)
+				return false;
+
+			if (animator == null || wait >= m_TimeLimit)
+				return true;
+
+			// normalizedTime times the clip length gives the seconds played in the state.
+			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+			return state.normalizedTime * state.length >= m_AnimTime;
+		}
+
+		// A limit below the other two values would always cut the animation off early.
+		public void Correct()
+		{
+			m_MinWait = Mathf.Max(0f, m_MinWait);
+			m_AnimTime = Mathf.Max(0f, m_AnimTime);
+			m_TimeLimit = Mathf.Max(m_TimeLimit, Mathf.Max(m_MinWait, m_AnimTime));
+		}
+	}
+
 	[SerializeField]
 	private GameObject m_FramePrefab;       // 画枠エフェクトのプレハブ
+
+	// First sound: as soon as the animation time is no longer negative.
+	[SerializeField]
+	private DiscoveryCue m_StartCue = new DiscoveryCue { m_MinWait = 0f, m_AnimTime = 0f, m_TimeLimit = 3f };
+	// Frame effect and second sound.
+	[SerializeField]
+	private DiscoveryCue m_FrameCue = new DiscoveryCue { m_MinWait = 1.5f, m_AnimTime = 1.61f, m_TimeLimit = 4.5f };
+	// Tapping and skipping.
+	[SerializeField]
+	private DiscoveryCue m_TapCue = new DiscoveryCue { m_MinWait = 2.5f, m_AnimTime = 3f, m_TimeLimit = 6f };
+
 	private bool m_isSkip;                  // エフェクトのスキップ可能状態
 	private GameObject m_RaidFrame;         // レイド用画枠エフェクト
 	private DiscoveryBossData m_DiscoveryBossData;
+
+	// Called by the editor when a value changes in the inspector.
+	private void OnValidate()
+	{
+		m_StartCue.Correct();
+		m_FrameCue.Correct();
+		m_TapCue.Correct();
+	}
 
     private void Start()
     {
@@ -48,9 +100,13 @@
 
     private IEnumerator PlaySeTime()
     {
-		// Holds the first sound until the base-layer normalized time is no longer negative.
-		while (m_Animator != null && m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0f)
-            yield return null;
+		// Plays at once, without yielding, when the cue is already reached.
+		float wait = 0f;
+		while (!m_StartCue.IsReached(m_Animator, wait))
+		{
+			yield return null;
+			wait += Time.deltaTime;
+		}
 
 		if (m_DiscoveryBossData != null)
 			m_DiscoveryBossData.PlaySe();
@@ -58,12 +114,12 @@
 
 	private IEnumerator FrameFindTime()
 	{
-		yield return new WaitForSeconds(1.5f);
-
-		// normalizedTime times the clip length gives elapsed seconds, so this waits until 1.61
-		// seconds into the state; for a 4-second clip the threshold is about 0.40.
-		while (m_Animator != null && (1.61f / m_Animator.GetCurrentAnimatorStateInfo(0).length) > m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime)
+		float wait = 0f;
+		while (!m_FrameCue.IsReached(m_Animator, wait))
+		{
 			yield return null;
+			wait += Time.deltaTime;
+		}
 
 		if (m_RaidFrame != null)
 			m_RaidFrame.SetActive(true);
@@ -74,11 +130,12 @@
 
 	private IEnumerator TapFindTime()
 	{
-		yield return new WaitForSeconds(2.5f);
-
-		// Same check at the 3-second mark, after at least 2.5 seconds of real time.
-		while (m_Animator != null && (3f / m_Animator.GetCurrentAnimatorStateInfo(0).length) > m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime)
+		float wait = 0f;
+		while (!m_TapCue.IsReached(m_Animator, wait))
+		{
 			yield return null;
+			wait += Time.deltaTime;
+		}
 
 		if (m_RaidFrame != null)
 		{
@@ -86,7 +143,8 @@
 			raid_frame.SetTapActive(true);
 		}
 
-		// From here on, OnClickSkip is honoured.
+		// From here on, OnClickSkip is honoured. The time limit of m_TapCue bounds the wait for
+		// this, so a stalled animation does not lock the player in.
 		m_isSkip = true;
 	}
 
